The account, role and permission panel keeps its menu and its tabs in step in one direction only. Choosing a menu entry moves the tab, but moving the tab through SelectedIndex leaves SelectedMenu on the old entry, so the menu can name one section while another is shown. Replacing Menus, as Prepare does, also leaves SelectedMenu on an entry from the old list. Menu and tab should agree whichever one changes, including after the menu is rebuilt. SelectedMenuIndex should be readable and raise change notifications. An entry with a missing or unknown Id should leave the tab alone.

The panel has two pieces of selection state that describe the same thing: the chosen menu entry and the shown tab. The SelectedMenu setter pushes its choice into SelectedIndex through SelectAccount, SelectRoles or SelectPermission. The SelectedIndex setter only stores the value and raises its own notification. So the link runs one way, and anything that writes SelectedIndex directly breaks the agreement.

A concrete case shows it. After Prepare, SelectedMenu is set to the entry with Id "0", and SelectedIndex becomes 0. Now something sets SelectedIndex to 2. Under the present lines SelectedIndex reads 2, while SelectedMenu still holds the entry with Id "0" and nobody is told that the menu is out of date. A selector bound to SelectedMenu goes on naming the account section above the permission tab. With the new lines the same assignment raises SelectedIndex, finds that the current entry belongs to tab 0 rather than 2, and moves SelectedMenu to the entry with Id "2", with its notifications.

The property is public with a public setter, and a tab control bound to it probably writes back when the user clicks a tab header. I have not confirmed how the view binds, so that still has to be checked. The case for the change does not depend on it, because the mismatch follows from the setter alone.

The second gap is in replacing the menu. The comment in Prepare says that each call builds a fresh list that replaces the previous one, and the Menus setter stores that list and raises one notification. SelectedMenu is not touched. After a second Prepare with the role tab open, SelectedMenu is an object that belongs to the discarded list. Unless the item class defines equality by value, a selector looking for it among the new entries finds nothing. I want SelectedMenu to land on the new entry with Id "1" while SelectedIndex stays at 1.

The obvious small fix is to have the SelectedIndex setter assign the SelectedMenu property. I reject that. The SelectedMenu setter calls Util.WaitCursor.Show() and then assigns SelectedIndex again, so a plain tab change would start showing a wait cursor and would announce SelectedIndex twice. Instead the tab side writes the backing field and raises the menu notifications itself. The wait cursor stays tied to choosing a menu entry, as it is now.

To go from tab to menu I need the mapping in both directions, and at present it exists only as three comparisons against literal Ids, each paired with a method that sets a literal number. Adding a reverse set of comparisons would give the same three pairs a second home. I prefer one ordered array of Ids, where the position of an Id is its tab position. GetTabIndex then answers one direction, FindMenu answers the other, and Prepare takes its Ids from the same array. The values remain "0", "1" and "2", so nothing that compares Ids notices.

I could instead parse the Id as a number, since the two happen to coincide. That would accept any number, so an Id such as "7" would push SelectedIndex to a tab that the panel does not define. Looking the Id up in the array keeps the present rule that an Id other than the three known ones leaves the selection alone. It also settles an entry whose Id is null: today the call to Equals on it throws after the wait cursor is shown, and with the lookup it is simply unknown.

Re-entrancy needs care once both setters can reach each other. When SelectedMenu is set, the field already holds the new entry by the time SelectedIndex is assigned. The SelectedIndex setter compares the tab of the current entry with the incoming value, sees that they match, and stops there. In the other direction only the field is written, so no setter runs again. That comparison goes by Id rather than by object, which means that an entry built by a caller outside Menus, with Id "1", still selects tab 1 and is not swapped for the list's own entry.

Some values have no matching entry. Setting SelectedIndex to -1 after a normal choice clears SelectedMenu, which I think is right because no tab is shown. The same goes for a position such as 5, or for any position while Menus is null. FindMenu has to refuse negative positions explicitly, because GetTabIndex also answers -1 for an entry with an unknown Id, and without the guard such an entry would count as the match for having no tab at all.

The null case in SelectedMenu keeps its meaning. A null selection raises its notifications, skips the wait cursor and leaves SelectedIndex where it is. That matters for rebuilding the menu. A selector that receives a new list commonly drops its selected item and may write null back through its binding. If the Menus setter moved the selection before announcing the list, that null would wipe out the result. So the selection is worked out after the Menus notification, from SelectedIndex, which a null selection never disturbs.

SelectedMenuIndex has only a setter today, so code can choose by position but cannot ask which position is chosen. With the selection now moving from either side, a reader is a natural part of the feature. It returns the position of SelectedMenu in Menus, or -1 when there is no list or the entry is not in it. The setter stays as strict as it is: it still indexes into the list, so -1 can be read but not assigned. Making -1 assignable would alter which inputs throw, and nothing here needs that.

Notifications for the entry and its position belong together, so one helper raises both, and every path that moves the menu uses it. Listeners to SelectedMenu still hear it first and before the tab moves. What they gain is a SelectedMenuIndex notification alongside it, and both again whenever Menus is assigned, even on the first Prepare when nothing is selected. That repeat is harmless, and it also covers a replaced list that holds the same entry at a different position.

Existing callers keep what they have. AppViewModel assigns CfgTabModels, calls Prepare and sets SelectedMenu to the first entry of Menus, and it also sets SelectedMenuIndex to 0 on a tab model. On a prepared model both routes still go through the SelectedMenu setter and end with SelectedIndex at 0. The starting value of -1 also stays, so Prepare on a new model selects nothing by itself.

Tests should pin both directions: each entry of Menus gives its tab, and each tab position gives its entry with SelectedMenu and SelectedMenuIndex announced. They should also call Prepare twice with tab 1 selected and check that SelectedMenu is the object at position 1 of the new list. Setting SelectedIndex to -1 should leave SelectedMenu null, and a null SelectedMenu should leave SelectedIndex as it was. An entry with Id "7" or a null Id should not move the tab. The wait cursor call is static, so a test of the menu route may need a user interface thread; the tab route does not call it.

@@ -2,9 +2,11 @@
  * Drives an account, role and permission tab panel from a three-item menu. Prepare fills Menus
  * with entries whose Ids are "0", "1" and "2". Choosing an entry through SelectedMenu, or by
  * position through SelectedMenuIndex, sets SelectedIndex to the matching tab position and raises a
- * change notification. SelectedIndex starts at -1, so no tab is selected until a menu entry is
- * chosen. CfgTabModels holds the tab view models. Prepare must run before SelectedMenuIndex is
- * set, because that setter indexes into Menus.
+ * change notification. The link also runs the other way: setting SelectedIndex moves SelectedMenu
+ * to the entry of that tab, and replacing Menus moves it to the matching entry of the new list.
+ * SelectedIndex starts at -1, so no tab is selected until a menu entry or a tab is chosen.
+ * CfgTabModels holds the tab view models. Prepare must run before SelectedMenuIndex is set,
+ * because that setter indexes into Menus.
  */
 using Caliburn.Micro;
 using Dto;
@@ -53,6 +55,11 @@
             }
         }
 
+        /// <summary>
+        /// Menu Ids in tab order: the position of an Id in this array is its tab position.
+        /// </summary>
+        private static readonly string[] MenuIds = { "0", "1", "2" };
+
         private int _selectedIndex = -1;
         public int SelectedIndex
         {
@@ -61,23 +68,51 @@
             {
                 _selectedIndex = value;
                 NotifyOfPropertyChange(() => SelectedIndex);
-            }
-        }
-
-        private void SelectAccount()
-        {
-            SelectedIndex = 0;
-        }
-
-
-        private void SelectRoles()
-        {
-            SelectedIndex = 1;
-        }
-
-        private void SelectPermission()
-        {
-            SelectedIndex = 2;
+                // The entry already matches when the change comes from SelectedMenu, so this only
+                // acts when the tab itself was changed.
+                if (GetTabIndex(_selectedMenu) != value)
+                    this.SelectMenuOfTab();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab position of a menu entry, or -1 for null or an unknown Id.
+        /// </summary>
+        private static int GetTabIndex(ComboBoxListItem menu)
+        {
+            return menu == null ? -1 : Array.IndexOf(MenuIds, menu.Id);
+        }
+
+        /// <summary>
+        /// Returns the entry of Menus that belongs to a tab position, or null if there is none.
+        /// </summary>
+        private ComboBoxListItem FindMenu(int tabIndex)
+        {
+            // Entries with an unknown Id also map to -1, so a negative position must not match.
+            if (_menus == null || tabIndex < 0) return null;
+
+            foreach (var menu in _menus)
+            {
+                if (GetTabIndex(menu) == tabIndex)
+                    return menu;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the menu selection to the current tab. It writes the field, not the property, so
+        /// no wait cursor is shown and SelectedIndex is not set again.
+        /// </summary>
+        private void SelectMenuOfTab()
+        {
+            _selectedMenu = FindMenu(_selectedIndex);
+            this.NotifyMenuSelection();
+        }
+
+        private void NotifyMenuSelection()
+        {
+            NotifyOfPropertyChange(() => SelectedMenu);
+            NotifyOfPropertyChange(() => SelectedMenuIndex);
         }
 
         #endregion
@@ -93,6 +128,9 @@
             {
                 _menus = value;
                 NotifyOfPropertyChange(() => Menus);
+                // This comes after the notification, because a bound selector may clear
+                // SelectedMenu while it takes over the new list.
+                this.SelectMenuOfTab();
             }
         }
 
@@ -102,29 +140,31 @@
             set
             {
                 _selectedMenu = value;
-                NotifyOfPropertyChange(() => SelectedMenu);
-                // A null selection still raises the notification above, but it skips the wait
+                this.NotifyMenuSelection();
+                // A null selection still raises the notifications above, but it skips the wait
                 // cursor and leaves SelectedIndex unchanged.
                 if (_selectedMenu == null) return;
 
                 Util.WaitCursor.Show();
                 // Menu Ids map to tab indexes. An Id other than "0" to "2" leaves the selection
                 // unchanged.
-                if (_selectedMenu.Id.Equals("0"))
-                    this.SelectAccount();
-                if (_selectedMenu.Id.Equals("1"))
-                    this.SelectRoles();
-                if (_selectedMenu.Id.Equals("2"))
-                    this.SelectPermission();
-            }
-        }
-
+                int tabIndex = GetTabIndex(_selectedMenu);
+                if (tabIndex >= 0)
+                    this.SelectedIndex = tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedMenu in Menus. Reads -1 when nothing is selected or the entry is
+        /// not in the list; -1 cannot be assigned.
+        /// </summary>
         public int SelectedMenuIndex
         {
-            set
-            {
-                // Example: after Prepare, value 1 picks the entry with Id "1", which calls
-                // SelectRoles and sets SelectedIndex to 1. An index outside 0 to 2 throws from the
+            get => _menus == null ? -1 : _menus.IndexOf(_selectedMenu);
+            set
+            {
+                // Example: after Prepare, value 1 picks the entry with Id "1", which
+                // sets SelectedIndex to 1. An index outside 0 to 2 throws from the
                 // list, and a null Menus throws before any change.
                 this.SelectedMenu = _menus[value];
             }
@@ -135,17 +175,17 @@
             var menus = new List<ComboBoxListItem>();
             menus.Add(new ComboBoxListItem
             {
-                Id = "0",
+                Id = MenuIds[0],
                 Display = AppResource.SchedulerResource.Label_Manage_Account
             });
             menus.Add(new ComboBoxListItem
             {
-                Id = "1",
+                Id = MenuIds[1],
                 Display = AppResource.SchedulerResource.Label_Manage_Role
             });
             menus.Add(new ComboBoxListItem
             {
-                Id = "2",
+                Id = MenuIds[2],
                 Display = AppResource.SchedulerResource.Label_Manage_Permission
             });
             // Assigning through the property raises the Menus notification; each call builds a
